A client test run does not clean up after itself. If it fails while starting, for example because the HTTP port is taken, the game server it already started keeps its port, so later runs fail for a misleading reason. Even after a normal disposal, the run still collects log messages, its two environment variables stay set, and the client's static panels and asset tables remain. One failing cleanup step also skips the rest. A finished or failed run should give all of this back, while still reporting the first error, so tests cannot disturb each other.

The constructor of ClientRun changes the process in several ways before a test sees anything. It starts the game server on 5055 and the HTTP server on 8080, sets UNITY_DATA_PATH and UNITY_PERSISTENT_DATA_PATH, subscribes to Application.logMessageReceived and finally calls Restart. Dispose reverses only part of that: it stops both servers and deletes the persistent folder, but leaves the environment variables and the subscription where they are.

The worst gap is a constructor that throws halfway. Tests write using (var run = new ClientRun()), and a using statement can only dispose an object it has received. If the constructor throws, there is no such object, Dispose never runs, and whatever had already been started stays started for the rest of the test process.

Take port 8080 occupied by some other program. Under the present lines Server.Start(5055) succeeds, Http.Start(8080) presumably throws, and the first test fails with a fair message. The game server still holds 5055, though, so the next new ClientRun() probably fails at Server.Start(5055), which points at the wrong port. With the new lines the first failure stops the game server before the exception leaves the constructor, so the next run gets as far as 8080 again and names the real obstacle.

The log subscription is quieter but just as real. The handler is a lambda that uses the instance's Log, so the static event keeps the whole run reachable after Dispose. Say one run is disposed and a second run's client logs an error with the text x. Today the line "Error: x" is added to both lists, and each further run adds another listener. Afterwards only the second run's Log receives it. Because the event needs the same delegate back to unsubscribe, I turn the lambda into a named method with the same body, including its lock.

The environment variables have a similar afterlife. If UNITY_PERSISTENT_DATA_PATH is unset before a run, today it still names the snake-test folder afterwards, which is precisely the folder Dispose has just tried to delete. I want each variable's earlier value remembered and put back; passing null to Environment.SetEnvironmentVariable removes the variable, so the unset case needs no special branch.

For the shape of the solution, I considered wrapping the constructor in a try and calling the present Dispose from the catch. That does not hold up: Http may still be null at that point, and Server.Stop would be called on a server whose Start has just failed, which may or may not be safe. Flags for each stage would work but would need keeping in step with the constructor by hand.

So I prefer that the constructor records how to undo a thing right after doing it. A list of actions then describes exactly what has been achieved so far, and both the failure path and Dispose consume the same list. Nothing is recorded for a server whose Start throws, so Stop is only called on servers that did start. If Start itself leaves something half open when it fails, that remains the server class's own matter.

I run the recorded actions in the order they were recorded rather than in reverse. Reverse order is the usual habit, but today Dispose stops the game server first, then the HTTP server, and deletes the folder last. I have no reason to alter that sequence here, and the actions do not depend on each other in a way that demands it. Restoring the variables and dropping the subscription fall between stopping the servers and deleting the folder.

The client itself has to end before any of that, as it does now: disconnect, reset the engine loop, clear the server wait callback. To this I add the emptying of the client's statics, which at present happens only in Restart. Without it, the panel statics can keep pointing at objects of a run that is over until some later run starts. Moving that block into its own method lets Restart and the end of a run share it, and Restart still does the same things in the same order before it creates the Main object. Running these steps when no client was ever started should be harmless, since the first Restart already does the same on a fresh process and Disconnect checks for a null Client.Main.Instance.

Cleanup also needs to survive its own errors. Today an exception from Server.Stop would leave the HTTP server running and the folder in place. I let every step run, keep the first exception, and carry on. Dispose then rethrows that first exception through ExceptionDispatchInfo, so a test still sees the same exception type with its original stack trace instead of an aggregate it has never had to deal with.

The constructor treats that result differently. When starting fails, the start error is what the developer needs, so a secondary cleanup error is dropped there and the original is rethrown with a plain throw. The IOException that Directory.Delete may raise stays swallowed as before; that matters for a failed start too, because the folder may not exist yet and DirectoryNotFoundException is an IOException. I also clear the list once it is taken over, so a second Dispose cannot put back old variable values underneath a newer run.

For callers, nothing changes while a run is alive. The constructor's signature, the ports, the variable values and the format of log lines remain, and tests that look for entries beginning with "Exception" or "Error" find the same text. What they can notice comes only after disposal: Log stops growing, the variables return to their earlier values and the statics are emptied. A test that relied on leftovers from an earlier run would already depend on test order.

A test should occupy 8080, expect the constructor to throw, release the port and then construct a run successfully, which proves 5055 was given back. Another should set a known value in one variable and leave the other unset, dispose a run and compare both. A third should keep a disposed run's Log count, let a second run log something, and check that the count has not moved.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using StubServer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 /// <summary>
 /// The program as the start command runs it: the server stand-in (game servers and HTTP) on this
 /// machine, then Client.Main on a GameObject, stepped through the engine stand-in's frame loop.
+/// Its end, or a start that fails, gives back the ports, environment variables and log subscription it took.
 /// </summary>
 sealed class ClientRun : IDisposable
 {
@@ -21,18 +23,33 @@
     public readonly List<string> Log = new List<string>();
     // One folder a test process, emptied after each run: the client keeps paths under it in statics, as one player process would.
     readonly string m_persistent = Path.Combine(Path.GetTempPath(), "snake-test-" + Process.GetCurrentProcess().Id);
+    // How to undo what the constructor has done to the test process so far, in the order to run it.
+    readonly List<Action> m_undo = new List<Action>();
 
     public ClientRun(string httpDataPath = null)
     {
         TestData.LoadDataConfig();
-        Server.Start(5055);
-        Backend = new HttpBackend(Server) { Log = _ => { } };
-        Http = new HttpServer(httpDataPath ?? Path.Combine(TestData.Root, "Data")) { Log = _ => { }, Backend = Backend };
-        Http.Start(8080);
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(TestData.Root, "Data"));
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", m_persistent);
-        Application.logMessageReceived += (condition, stackTrace, type) => { lock (Log) Log.Add(type + ": " + condition + (type == LogType.Exception ? stackTrace : "")); };
-        Restart();
+        try
+        {
+            Server.Start(5055);
+            m_undo.Add(() => Server.Stop());
+            Backend = new HttpBackend(Server) { Log = _ => { } };
+            Http = new HttpServer(httpDataPath ?? Path.Combine(TestData.Root, "Data")) { Log = _ => { }, Backend = Backend };
+            Http.Start(8080);
+            m_undo.Add(() => Http.Stop());
+            SetEnvironment("UNITY_DATA_PATH", Path.Combine(TestData.Root, "Data"));
+            SetEnvironment("UNITY_PERSISTENT_DATA_PATH", m_persistent);
+            Application.logMessageReceived += OnLogMessage;
+            m_undo.Add(() => Application.logMessageReceived -= OnLogMessage);
+            m_undo.Add(() => { try { Directory.Delete(m_persistent, true); } catch (IOException) { } });
+            Restart();
+        }
+        catch
+        {
+            // The caller gets no run to dispose, so it ends here; the failed start is the error to tell.
+            TearDown();
+            throw;
+        }
     }
 
     /// <summary>Quits the client and starts Client.Main again on the same persistent data (the servers keep running).</summary>
@@ -40,6 +57,13 @@
     {
         Disconnect();
         EngineLoop.Reset();
+        ForgetClient();
+        new GameObject("Main").AddComponent<Client.Main>();
+    }
+
+    /// <summary>Empties what the client keeps in statics, as the end of its process would.</summary>
+    static void ForgetClient()
+    {
         // Each start is a new process for the client: its asset tables start empty.
         typeof(AssetBundleManager).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static)
             .SetValue(null, Activator.CreateInstance(typeof(AssetBundleManager), true));
@@ -48,7 +72,6 @@
         foreach (var t in new[] { typeof(MainStatusPanel), typeof(UIWaitingPanel), typeof(UITipsMessage), typeof(UIBattleTipsMessage), typeof(BattleGameObjectPool) })
             t.GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, null);
         typeof(GarderobeCommodity).GetField("UsingGarderobeCommodity", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, null);
-        new GameObject("Main").AddComponent<Client.Main>();
     }
 
     /// <summary>Steps frames of 1/30 s until found gives a value; fails after maxSeconds of real time.</summary>
@@ -99,6 +122,19 @@
         return panel != null && panel.gameObject.activeInHierarchy ? panel : null;
     }
 
+    void OnLogMessage(string condition, string stackTrace, LogType type)
+    {
+        lock (Log) Log.Add(type + ": " + condition + (type == LogType.Exception ? stackTrace : ""));
+    }
+
+    /// <summary>Sets an environment variable until the run ends; then it has its earlier value again.</summary>
+    void SetEnvironment(string name, string value)
+    {
+        var before = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        m_undo.Add(() => Environment.SetEnvironmentVariable(name, before));
+    }
+
     void Disconnect()
     {
         var main = Client.Main.Instance;
@@ -108,12 +144,29 @@
 
     public void Dispose()
     {
-        Disconnect();
-        EngineLoop.Reset();
-        // The process ends here: sessions made later in it have no program to show their waits.
-        Entry.User.s_onServerWaitCallback = null;
-        Server.Stop();
-        Http.Stop();
-        try { Directory.Delete(m_persistent, true); } catch (IOException) { }
+        var failure = TearDown();
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>Ends the client, then undoes what the constructor did. Every step runs, even after one fails; gives the first failure, or null.</summary>
+    Exception TearDown()
+    {
+        var steps = new List<Action>
+        {
+            Disconnect,
+            () => EngineLoop.Reset(),
+            ForgetClient,
+            // The process ends here: sessions made later in it have no program to show their waits.
+            () => Entry.User.s_onServerWaitCallback = null,
+        };
+        steps.AddRange(m_undo);
+        m_undo.Clear();
+        Exception failure = null;
+        foreach (var step in steps)
+        {
+            try { step(); }
+            catch (Exception e) { failure = failure ?? e; }
+        }
+        return failure;
     }
 }
